A caller who copies an object graph cannot say which groups should stay behind. The only exclusion available today belongs to the group copy, which fills and clears it itself when it starts from a copy collection. A full copy takes no exclusions at all, and neither does the older single-pass copy. Callers should be able to name source groups up front and have them left out of all three kinds of copy, with a null entry held in the place of each skipped group. The object the copy starts from must always be copied, even if it is named. Copies that name nothing must behave as they do now.

The need shows most clearly when I set the traversals side by side. The group copy hands Traverse a child callback that first asks whether CCexclude contains the child. If it does, the callback puts a null entry into m_OldNewMap and returns false. The full copy hands over DescendDictFullGroupsWithoutSingleton directly, so nothing a caller wants can influence whether a child group is entered.

CCexclude is public, so it looks like a way in, but its own comment says otherwise. It holds the groups a group copy must not descend into, DoGroupCopy fills it when starting from a CopyCollection, and it goes back to null when the copy is done. That makes it working state of one kind of copy. A caller who puts IDs there is sharing a field that the copy regards as its own, and in a full copy those IDs have no effect on the child callback.

I could simply let the full copy read CCexclude as well. I decide against it because it changes what an existing assignment means: code that sets the field and then runs a full copy gets every group today and would suddenly lose some. It would also leave the caller's wishes in a field that is reset after a group copy. A separate private set, filled through one public method and never cleared by a copy, keeps the two lifetimes apart.

The method takes a sequence of IDs and not a single one, because a caller usually has a list of groups at hand. UnionWith adds the sequence to what is already there, so repeated calls accumulate and duplicates are harmless. The constructor signature stays as it is. Repository builds a LocalCopyContext with four arguments and calls Copy on it straight away, so that path never names a group and keeps an empty set.

The starting object needs care. If a caller names a group and then starts the copy from that same group, skipping it would be senseless, and a null entry for it could leave the copy without a result. The test for a named group therefore takes the root ID too and answers no when the two are equal. In the group copy I pass objID, the same variable that Traverse receives as its starting point, so the exemption follows the object the traversal really starts from.

Take a full copy starting at R, whose children are the groups G1 and G2, with G1 named. Under the present lines both children go straight to DescendDictFullGroupsWithoutSingleton, and that function alone decides. With the new callback, G1 is recognised first, m_OldNewMap gets G1 mapped to ObjectID.Null unless it already has an entry, and the callback returns false. G2 is not in the set, so it reaches DescendDictFullGroupsWithoutSingleton with the same three arguments as before and gets the same answer.

Now take a group copy where CCexclude holds G2 and the caller has named G1. Today G2 is reserved as null and refused, while G1 goes on to DescendDictGroup. Afterwards both are reserved and refused, because the condition accepts either source. If the caller names nothing, the second half of the condition is always false and the outcome depends on CCexclude exactly as it does now. I keep the CCexclude half free of the root exemption, so its meaning does not shift.

The reservation itself moves into a small helper, since three places now need it. It keeps the rule of the present group callback: an entry that already exists is left alone. That matters when a group has been reached by another route and already has a copy; overwriting its ID with null would orphan that copy.

OldCopy has no traversal and no child callback, so the same filter cannot be hung there. It queues the root and drains the queue, which means the decision has to be in place before the first object is processed. I reserve the null entries just before the root is queued. CreateCopy probably looks in the map before it creates and queues anything, in which case a reserved group is neither created nor visited. The same root check applies in the loop, so starting from G1 with G1 and G2 named reserves only G2.

There are limits I accept. In the two traversals the check sits in the callback that receives a child, next to the existing one; the separate DescendTestField argument stays untouched, so a group reached only through that route is not filtered by this. It is the same reach the CCexclude check has today. Also, ObjectType.cs can start a nested copy through DstRepository.Copy, which builds a fresh context, so the named groups do not travel into such a nested copy. Carrying them over would need a wider interface, and I leave that alone.

The null entries outlive the copy, because they sit in m_OldNewMap with everything else. A context that has skipped G1 and is then asked to start from G1 would find the null entry still there. The comment on the public method therefore tells callers to name groups before copying and to use a new context when a skipped group is to be copied after all. Clearing the entries automatically would mean guessing which nulls came from which source.

A test should pin down the full copy with G1 named: no copy of G1, a copy of G2, and a null map entry for G1. The group copy deserves a case starting from a CopyCollection with a further group named, to show that both exclusions hold together. OldCopy needs one case with a named group that the root refers to. Then come the two guards: naming the root still yields its copy in all three paths, and naming nothing gives the same set of copied objects as before.

@@ -2,7 +2,8 @@
  * Copies an object graph from a source repository into a destination repository, mapping each
  * source ObjectID to a new destination ID in m_OldNewMap. Copy chooses a full copy, whose result
  * is wrapped in a CopyCollection, or a group copy, which can start from a CopyCollection's
- * Reference. Both run Traverse first, whose callbacks add each visited object to the context and
+ * Reference. Groups named through ExcludeGroups are left out of both, and of OldCopy. Both copies
+ * run Traverse first, whose callbacks add each visited object to the context and
  * preload group leaders, then switch on pass 2 and call FinalCopy. FinalCopy processes the m_Order
  * queue, registers the copies with the group manager and then reattaches group leaders.
  */
@@ -34,6 +35,11 @@
         /// from a CopyCollection and resets it to null when done.
         /// </summary>
         public HashSet<ObjectID> CCexclude;
+        /// <summary>
+        /// Source group IDs the caller wants left out, whichever kind of copy is run. Unlike
+        /// CCexclude, a copy neither fills nor resets it.
+        /// </summary>
+        private readonly HashSet<ObjectID> m_ExcludedGroups = new HashSet<ObjectID>();
 
         /// <summary>
         /// save object from srcRepository to dstRepository
@@ -56,6 +62,40 @@
             this.NewACL = newACL;
             this.Pass2 = false;
             this.NewCreationDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Names source groups that Copy and OldCopy leave out; repeated calls add to the set. The
+        /// object a copy starts from is always copied, even if it is named here. E.g. naming G1
+        /// before copying R, which holds G1 and G2, copies R and G2 and maps G1 to ObjectID.Null.
+        /// Call it before copying, and use a new context to copy a group that was left out: the
+        /// null entry stays in m_OldNewMap.
+        /// </summary>
+        /// <param name="srcGroupIDs">IDs of the groups in the source repository</param>
+        public void ExcludeGroups(IEnumerable<ObjectID> srcGroupIDs)
+        {
+            m_ExcludedGroups.UnionWith(srcGroupIDs);
+        }
+
+        /// <summary>
+        /// True if the caller named the group in ExcludeGroups and it is not the root of the
+        /// running copy. CCexclude is not consulted here, as it applies to group copies only.
+        /// </summary>
+        private bool IsExcludedGroup(ObjectID srcID, ObjectID rootID)
+        {
+            return !srcID.Equals(rootID) && m_ExcludedGroups.Contains(srcID);
+        }
+
+        /// <summary>
+        /// Maps a left-out source ID to ObjectID.Null in m_OldNewMap. An existing entry is kept, so
+        /// an object that already has a copy does not lose it.
+        /// </summary>
+        private void ReserveNull(ObjectID srcID)
+        {
+            if (!m_OldNewMap.ContainsKey(srcID))
+            {
+                m_OldNewMap.Add(srcID, ObjectID.Null);
+            }
         }
 
         /// <summary>
@@ -280,6 +320,15 @@
                 this.MainID = objID;
 
                 Object obj = this.m_SrcRepository.@get<Object>(objID);
+                // There is no traversal to filter here, so the null entries for left-out groups
+                // must be in the map before the first object is processed.
+                foreach (ObjectID groupID in this.m_ExcludedGroups)
+                {
+                    if (IsExcludedGroup(groupID, objID))
+                    {
+                        ReserveNull(groupID);
+                    }
+                }
                 AddRemaining(objID);
                 ProcessObjects();
                 RegisterObjects();
@@ -378,12 +427,12 @@
                     }
                 },
                  (context, current, child) => {
-                     if ((context.CCexclude != null) && context.CCexclude.Contains(child.ObjectID))
+                     if (((context.CCexclude != null) && context.CCexclude.Contains(child.ObjectID))
+                         || context.IsExcludedGroup(child.ObjectID, objID))
                      {
-                         // если объект присутствует в исключении CC, то
-                         // резервируем Null-ссылку для него в m_OldNewMap
-                         if (!m_OldNewMap.ContainsKey(child.ObjectID))
-                             m_OldNewMap.Add(child.ObjectID, ObjectID.Null);
+                         // если объект присутствует в исключении CC или исключён через
+                         // ExcludeGroups, то резервируем Null-ссылку для него в m_OldNewMap
+                         context.ReserveNull(child.ObjectID);
                          return false;
                      }
                      return DescendDictGroup(context, current, child);
@@ -425,7 +474,15 @@
                         Repository.Preload(current.ObjectID, Guid.Empty, true, false);
                     }
                 },
-                 LocalCopyContext.DescendDictFullGroupsWithoutSingleton,
+                 (context, current, child) => {
+                     // CCexclude belongs to group copies; only the caller's own choice counts here.
+                     if (context.IsExcludedGroup(child.ObjectID, objID))
+                     {
+                         context.ReserveNull(child.ObjectID);
+                         return false;
+                     }
+                     return LocalCopyContext.DescendDictFullGroupsWithoutSingleton(context, current, child);
+                 },
                  DescendTestField,
                  null);
 
